A group is meant to keep its member list and each member's GroupName in step, but several paths break that. Adding by a name that the shared list cannot resolve, or adding something that is not the concrete property type, puts the entry into the list first and then fails with a null reference, so the group is left holding a stray entry. ModifyProperty swaps in a replacement without giving it the group name and leaves the old property still claiming the group. Unresolvable or unusable additions should return false and change nothing. Replacing should keep the stamps correct.

The class maintains two pieces of state that are supposed to agree: the _properties list and the GroupName carried by each AfamProperty in it. Joining the group stamps the name and leaving clears it. The class comment says exactly that, and the group list that builds these groups with new AfamPropertyGroup(name, _list) probably relies on GroupName to tell which group a property belongs to. Today that agreement can be broken through three of the four mutating methods.

In AddProperty(IAfamProperty), the order is: check Contains, call _properties.Add, then cast with `as` and assign GroupName. If the argument is null or some other IAfamProperty implementation, the `as` yields null and the assignment throws a NullReferenceException. By then the entry is already in the list, so the method has both thrown and mutated the group. AddProperty(string) repeats the same lines after _list.Find(name). A name that does not resolve probably comes back as null, and that is the likeliest way to hit this. Take a group named "Engine" and a call AddProperty("Missing"). Contains(null) is false, null is appended, and the cast throws. The group now holds a null entry. ModifyProperty skips nulls, but RemoveProperty(null) would find it with Contains and then throw on its own cast.

ModifyProperty finds the first entry whose name matches and overwrites that slot. Its summary openly says that the replacement's GroupName is not set. The displaced object is not touched either. Suppose "Engine" holds A (Name "Rpm", GroupName "Engine") and we call ModifyProperty with B (Name "Rpm", GroupName null). Afterwards the list holds B with GroupName null, and A, which is no longer a member, still says "Engine". That is the same kind of mismatch as the add paths, just without an exception. The method also ignores the at-most-once rule that the field comment states. If B were already stored at a later index behind an earlier "Rpm" entry, it would end up in the list twice.

The fix should make every mutation check that the entry can carry a GroupName before the list changes, and should keep stamps right on both sides of a replacement. For AddProperty(IAfamProperty) I do the `as` cast first, into a local. If the result is null, because the argument was null or not an AfamProperty, or the property is a duplicate, the method returns false and touches nothing. Only then does it append and stamp through the local. The method already returns false for "not added" on duplicates, so callers that branch on the result handle the new rejections the same way.

AddProperty(string) then needs no logic of its own. It resolves the name and delegates to the property overload. That removes the copied block, which is where the flaw was duplicated, and an unknown name now returns false with the group unchanged. I considered throwing an ArgumentException for an unresolvable name instead. But false is already this method's way of saying "not added", and turning a crash into an exception of a different type would not help a caller that checks the boolean.

RemoveProperty gets the same safe cast. It clears GroupName only when the entry really is an AfamProperty, then removes it as before. Entries like that can now only get in through direct use of the public Properties list. Still, a leftover null or foreign entry should be removable instead of throwing, and the return value still comes from _properties.Remove.

In ModifyProperty I keep the existing matching loop: first entry, ordinal Equals, nulls and empty names skipped. Before the loop I reject a replacement that is not an AfamProperty, because it could not be stamped. Once a slot is found, I check IndexOf for the replacement. If the object already sits at a different index, the method returns false rather than create a duplicate. Otherwise the previous occupant's GroupName is cleared, but only if it is a different object, compared with ReferenceEquals so that replacing a property with itself never wipes its own stamp. Then the slot is overwritten and the replacement is stamped with _name. Under the new lines the A/B example ends with B carrying "Engine" and A carrying null. Replacing A with A still returns true and A keeps "Engine".

I chose to keep ModifyProperty's one-slot, first-match semantics instead of also removing the other entries with the same name. The loop's break makes it clear that only one slot is meant to change, and widening that would be a different feature. I also leave alone the question of a property that is stamped by one group and then added to another. Resolving that needs the group list, and this class has no reference to it.

The comments have to follow the code. The field comment should say that ModifyProperty also respects the at-most-once rule and that entries carry the group's name while they are members. The AddProperty summary should list null and non-concrete arguments next to duplicates as cases that return false without changes. The ModifyProperty summary currently claims GroupName is not set, which becomes false; it should describe the new stamping, the clearing of the displaced entry, and the extra false cases.

Callers will see these differences: AddProperty with null, a foreign implementation or an unresolvable name now returns false instead of throwing after a partial add. ModifyProperty returns false for a non-AfamProperty replacement or for one already held at another index, and it now updates GroupName on both objects. Successful adds and removes behave exactly as before.

Tests should pin down these cases. AddProperty("Missing") returns false and Properties.Count is unchanged. AddProperty(null) returns false. Replacing A with B moves the "Engine" stamp from A to B. Replacing A with itself keeps the stamp. Replacing an earlier "Rpm" entry with a B that already sits later in the list returns false and leaves both slots as they were. RemoveProperty after a successful add still clears GroupName and returns true.

@@ -15,8 +15,9 @@
         protected string _name;
         protected IAfamPropertyList _list;
         /// <summary>
-        /// Holds each property at most once, because both Add methods reject an entry that is
-        /// already present.
+        /// Holds each property at most once, because both Add methods and ModifyProperty reject an
+        /// entry that is already present. Every entry that enters through these methods is an
+        /// AfamProperty whose GroupName is this group's name; the name is cleared when it leaves.
         /// </summary>
         protected IList<IAfamProperty> _properties = new List<IAfamProperty>();
 
@@ -37,46 +38,50 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing for a duplicate. The cast assumes the concrete
-        /// AfamProperty type, since GroupName is set through it.
+        /// Returns false and changes nothing for a duplicate, for null, or for a property that is
+        /// not the concrete AfamProperty type, since GroupName can only be set through it. The list
+        /// is changed only once the property is known to be able to carry the group name.
         /// </summary>
         public bool AddProperty(IAfamProperty property)
         {
-            if (_properties.Contains(property))
+            AfamProperty concrete = property as AfamProperty;
+            if (concrete == null || _properties.Contains(property))
                 return false;
             _properties.Add(property);
-            (property as AfamProperty).GroupName = _name;
+            concrete.GroupName = _name;
             return true;
         }
 
         public bool AddProperty(string name)
         {
-            // The name must resolve in the shared list, because the property that is found is
-            // added and then stamped with the group name.
+            // The name must resolve in the shared list to a property that can carry the group
+            // name; a name that finds nothing returns false and leaves the group unchanged.
             IAfamProperty property = _list.Find(name);
-            if (_properties.Contains(property))
-                return false;
-            _properties.Add(property);
-            (property as AfamProperty).GroupName = _name;
-            return true;
+            return AddProperty(property);
         }
 
         public bool RemoveProperty(IAfamProperty property)
         {
             if (!_properties.Contains(property))
                 return false;
-            (property as AfamProperty).GroupName = null;
+            AfamProperty concrete = property as AfamProperty;
+            if (concrete != null)
+                concrete.GroupName = null;
             return _properties.Remove(property);
         }
 
         /// <summary>
         /// Replaces the first entry whose name matches exactly (ordinal string.Equals) with the
-        /// given object and returns true. A null or unnamed argument, or no match, returns false.
-        /// The replacement's GroupName is not set here.
+        /// given object and returns true. The replacement is stamped with this group's name and
+        /// the displaced entry, if it is a different object, has its GroupName cleared. A null or
+        /// unnamed argument, one that is not the concrete AfamProperty type, one already held at
+        /// another position, or no match, returns false and changes nothing.
         /// </summary>
         public bool ModifyProperty(IAfamProperty property)
         {
             if (property == null || String.IsNullOrEmpty(property.Name)) return false;
+            AfamProperty replacement = property as AfamProperty;
+            if (replacement == null) return false;
             string theName = property.Name;
             if (_properties != null)
             {
@@ -93,7 +98,14 @@
                 }
                 if (propIndex >= 0)
                 {
+                    int existingIndex = _properties.IndexOf(property);
+                    if (existingIndex >= 0 && existingIndex != propIndex)
+                        return false;
+                    AfamProperty previous = _properties[propIndex] as AfamProperty;
+                    if (previous != null && !Object.ReferenceEquals(previous, replacement))
+                        previous.GroupName = null;
                     _properties[propIndex] = property;
+                    replacement.GroupName = _name;
                     return true;
                 }
 
